The headless run is fixed in every respect. It always does two menu-and-race rounds, the car always drives at 50 units a second, and a race always prints its progress every 500 frames. Trying a longer session, a faster or slower car, or denser or quieter progress output means editing constants and rebuilding. The program should take these three settings from the command line. With no arguments it should behave and print exactly as it does now. Bad input should be refused with a short usage message and a failing exit code, not run with a nonsensical value.

Right now `Main` takes no arguments. It boots through `Loading`, calls `Menu()` and `Race()` twice in a row, and prints the gold and experience. The car's speed is the constant `Speed = 50`. `Race()` sets the Rigidbody's velocity from it and also moves the car by hand with it. The progress print inside the race loop is gated on `frame % 500 == 0`, and the comment describes that as 50 seconds at 0.1 s a frame. All three numbers are baked in. Whoever runs this unattended has no way to vary them.

These three are the knobs people will actually want. More rounds show whether gold and experience keep accumulating and whether the ghost list grows across menus. Speed changes how long a race takes. The report interval decides how noisy the output is. The frame time is different. It is tied to the comments' arithmetic and to how `Recorded` interprets `timeSLL`, so it stays a constant.

I will make `Main` take `string[] args` and parse three options, each followed by a value: `--rounds`, `--speed` and `--report`. The report interval is given in seconds because the progress lines already print times in seconds. It is converted to frames once, up front. `Speed` changes from a `const` to a static field initialised from a new `DefaultSpeed`. `Race()` only reads `Speed` in one expression, so it needs no change. I also add a rounds field and a `ReportFrames` field, with defaults of 2 and 50 seconds kept as named constants. The usage text can then print those defaults, and the defaults are visibly the old numbers.

The simplest parsing a console sample could do is positional: first argument is rounds, second is speed. That reads badly once there are three values and someone only wants to change the last one. Named options cost little more and can be given in any order. I won't pull in a parser library. The file uses only `System`, the engine and the game namespaces, and a short loop is enough for three options.

Numbers are parsed with `CultureInfo.InvariantCulture`. On a machine with a comma as the decimal separator, "--speed 72.5" would otherwise fail or mean something else. That adds `System.Globalization` to the usings. For rounds I use `int.TryParse`. For speed and report I use `float.TryParse` with `NumberStyles.Float`.

Validation matters more here than it first looks, because the race loop only ends when the status leaves `RaceState.Race`. According to its comment, `GamePlayManager` finishes the race once the accumulated distance reaches the mode's kilometres. A speed of 0 would never accumulate distance, and a negative speed would drive backwards. Either way the loop would spin forever. So `--speed` must be strictly positive and finite. I write the check as `!(speed > 0)` so that "NaN", which the invariant float parser accepts, is rejected too. I reject infinity explicitly. `--rounds` must be a whole number of at least 1, since zero rounds would skip straight to the totals. `--report` accepts 0 or more, and 0 means no progress lines at all.

Converting seconds to frames needs care at both ends. A small positive interval such as 0.01 s rounds to zero frames, and `frame % 0` would throw. So any positive time gives at least one frame, and only an explicit 0 turns reporting off. At the other end, a huge value like 1e30 would overflow the `int` cast. I clamp the rounded value to `int.MaxValue` before casting, which in practice also means "never". The loop condition becomes `ghost != null && ReportFrames > 0 && frame % ReportFrames == 0`. The zero check comes before the modulo, so it short-circuits first.

Errors go to standard error through a small helper that prints the message and returns false. `Main` then prints the usage lines, sets `Environment.ExitCode = 1` and returns before `Engine.Reset()`. A typo therefore leaves no half-booted engine and no partial output on stdout. Unknown options are checked before a missing value, so a lone "--speeed" reports itself as unknown rather than as lacking a value. `Main` stays `void`. Setting the exit code through `Environment` keeps the entry point's shape while still giving scripts a failing status.

Two comments become false and must change. The summary above `FrameTime` says the car moves 5 units a frame at 50 units a second. That now holds only at the default speed. The race loop comment says 1 km takes about 200 frames and that printing happens every 500 frames. Both need to say these are the defaults. The header comment says the menu and race alternate twice, which becomes "twice unless `--rounds` says otherwise", along with a sentence on the other two options.

Here is the behaviour for a run with no arguments. Before the change: two rounds, 5 units a frame, and progress lines at frames 500, 1000 and so on. After it, `Rounds` is 2, `Speed` is 50, and `ReportFrames` is 50 / 0.1 rounded, which is 500. The conversion rounds instead of truncating, so the float quotient landing a hair under 500 still gives 500. Nothing new is printed on success, so the output is identical line for line. That identical default output is the first thing a test should pin down.

Take "--rounds 3 --speed 100 --report 20" as a second example. Today those arguments are ignored and the run is the default one. With the new parsing there are three menu-and-race pairs, the car moves 10 units a frame, and `ReportFrames` is 200. By the loop comment's figures, a 1 km race then takes about 100 frames and likely finishes before the first report. That is correct behaviour, not a fault. "--speed 0" is refused with an error, the usage lines and exit code 1, where today's code has no way to express it at all. "--report 0" runs normally with no "at … s" lines.

Tests should also cover the rejections: a missing value after the last option, an unknown option, a non-numeric value, a negative or NaN speed, and rounds of 0. Each must leave the exit code at 1 and print nothing to stdout. "--report 0.01" should produce a line every frame rather than throwing. `Recorded` and the menu code are untouched, and `Main` gains a parameter. Nothing else calls it, since it is the entry point.

@@ -1,12 +1,15 @@
 /*
  * Runs the game with no player. A Loading object starts the shared DataModel, then a PVP menu and
- * a ghost race alternate twice, and the player's gold and experience are printed at the end. Each
+ * a ghost race alternate, twice unless --rounds says otherwise, and the player's gold and
+ * experience are printed at the end. --speed sets the car's speed in units a second and --report
+ * how many seconds of race pass between progress lines (0 for none). Each
  * scene step loads the scene, builds the objects that scene would hold, wires their fields by hand
  * and then advances the engine by fixed frames. During a race the host moves the car itself and
  * steps one frame at a time until the race status leaves Race.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Constants;
 using ObreDor.Ghosts;
 using UnityEngine;
@@ -17,23 +20,86 @@
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// Seconds per simulated frame. With Speed at 50 units a second the car moves 5 units each
-	/// frame, and 10 frames make one second.
+	/// Seconds per simulated frame. At the default Speed of 50 units a second the car moves 5
+	/// units each frame, and 10 frames make one second.
 	/// </summary>
 	const float FrameTime = 0.1f;
-	const float Speed = 50;
-
-	public static void Main() {
+	const float DefaultSpeed = 50;
+	const int DefaultRounds = 2;
+	const float DefaultReportSeconds = 50;
+
+	/// <summary>The car's speed in units a second, set by --speed.</summary>
+	static float Speed = DefaultSpeed;
+	/// <summary>How many times a menu and a race run, set by --rounds.</summary>
+	static int Rounds = DefaultRounds;
+	/// <summary>Frames between progress lines during a race, 0 for none; --report sets it in seconds.</summary>
+	static int ReportFrames = SecondsToFrames(DefaultReportSeconds);
+
+	public static void Main(string[] args) {
+		if (!ParseArgs(args)) {
+			Console.Error.WriteLine("Usage: Program [--rounds N] [--speed UNITS_PER_SECOND] [--report SECONDS]");
+			Console.Error.WriteLine("  --rounds  menu and race pairs to run, at least 1 (default " + DefaultRounds + ")");
+			Console.Error.WriteLine("  --speed   car speed, more than 0 (default " + DefaultSpeed + ")");
+			Console.Error.WriteLine("  --report  seconds between race progress lines, 0 for none (default " + DefaultReportSeconds + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Reset();
 		// Adding Loading runs its Awake, which initializes DataModel once; every later scene reads
 		// that data.
 		new GameObject("Loading").AddComponent<Loading>();
 		Console.WriteLine("Booted: game data initialized " + DataModel.IsInitialized);
-		Menu();
-		Race();
-		Menu();
-		Race();
+		for (int round = 0; round < Rounds; round++) {
+			Menu();
+			Race();
+		}
 		Console.WriteLine("Gold " + DataModel.PlayerInfo.Gold + ", experience " + DataModel.PlayerInfo.Exp);
+	}
+
+	/// <summary>
+	/// Reads --rounds, --speed and --report, each followed by its value. Returns false after
+	/// printing why on an unknown option, a missing value or a value out of range.
+	/// </summary>
+	static bool ParseArgs(string[] args) {
+		for (int i = 0; i < args.Length; i += 2) {
+			string option = args[i];
+			if (option != "--rounds" && option != "--speed" && option != "--report")
+				return Fail("unknown option " + option);
+			if (i + 1 >= args.Length)
+				return Fail("missing value for " + option);
+			string value = args[i + 1];
+			if (option == "--rounds") {
+				int rounds;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) || rounds < 1)
+					return Fail("--rounds needs a whole number of at least 1, not " + value);
+				Rounds = rounds;
+			} else if (option == "--speed") {
+				float speed;
+				// Without a positive speed the car never covers the race distance and the race
+				// loop would not end.
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0) || float.IsInfinity(speed))
+					return Fail("--speed needs a number more than 0, not " + value);
+				Speed = speed;
+			} else {
+				float seconds;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return Fail("--report needs a number of seconds, 0 or more, not " + value);
+				ReportFrames = SecondsToFrames(seconds);
+			}
+		}
+		return true;
+	}
+
+	static bool Fail(string message) {
+		Console.Error.WriteLine("Error: " + message);
+		return false;
+	}
+
+	/// <summary>Frames in that many seconds: 0 stays 0, any positive time gives at least 1.</summary>
+	static int SecondsToFrames(float seconds) {
+		if (seconds <= 0)
+			return 0;
+		return Math.Max(1, (int)Math.Min(Math.Round(seconds / FrameTime), int.MaxValue));
 	}
 
 	static void Frames(int count) {
@@ -103,13 +169,14 @@
 		var ghost = UnityEngine.Object.FindObjectOfType<GhostTrackPlayer>();
 		Console.WriteLine("Race started: " + DataModel.RaceManager.CurrentRace.Status + ", ghosts: " + (ghost == null ? "none" : ghost.playerNameText.text));
 		// Steps while the status is Race. GamePlayManager adds the distance moved each frame and
-		// sets Finished at the mode's kilometres, so 1 km takes about 200 frames at 5 units each.
+		// sets Finished at the mode's kilometres, so at the default speed 1 km takes about 200
+		// frames at 5 units each.
 		for (int frame = 1; DataModel.RaceManager.CurrentRace.Status == RaceState.Race; frame++) {
 			car.transform.position += velocity * FrameTime;
 			Frames(1);
-			// Every 500 frames, which is 50 seconds at 0.1 s, this prints the ghost, its recorded
-			// path and the car side by side.
-			if (ghost != null && frame % 500 == 0)
+			// Every ReportFrames frames, by default 500, which is 50 seconds at 0.1 s, this prints
+			// the ghost, its recorded path and the car side by side; with 0 it prints nothing.
+			if (ghost != null && ReportFrames > 0 && frame % ReportFrames == 0)
 				Console.WriteLine("  at " + frame * FrameTime + " s: ghost " + ghost.transform.position + ", recorded " + Recorded(ghost.data, frame * FrameTime) + ", you " + car.transform.position);
 		}
 		// Two more frames let the finish handling run before the recorder's data is read.
